The structure-and-data tree only holds values. Anyone who receives it must rebuild the same logic by hand each time. That means flattening a table's field groups into display order, finding a table or a field by its code, and telling whether a node is enabled. It also means checking that a table's data rows use only the table's field codes, and that a table marked as single-row really holds at most one row. The tree should answer these questions itself, consistently, without changing the serialized shape.

Today every class in this file is a plain bag of properties. StructDataDto holds a list of tables. Each TableStructAndData holds a list of FieldGroupStruct, and each group holds a list of FieldStruct. Every level inherits Code, Flag and SortIndex from BaseStruct. The class comments set out rules that the types never act on. Row keys in Data are "meant to line up with the field codes". Single marks a table "meant to hold one row rather than many". Flag is 0 for disabled and 1 for enabled. Lists are ordered by SortIndex, but nothing sorts them.

So any consumer that wants to render or validate a table has to know all of this. It has to walk FieldGroupStruct, order the groups, order the fields inside each group, and match codes. Each consumer will probably do it a little differently, for example with a different comparison or by forgetting to order groups before fields. The tree is the natural owner of these rules, since its comments already state them.

The main constraint is that these are DTOs sent to clients. Adding get-only properties such as an IsEnabled property or an OrderedFields property would change the serialized JSON, because serializers pick up public readable properties. That would alter a format that clients may depend on. I will therefore add only methods. Methods leave the wire shape exactly as it is, and none of the existing property names or types change.

At the lowest level, FieldGroupStruct gets a GetOrderedFields method. It returns a new list of the group's fields sorted by SortIndex and never reorders the stored FieldStruct list, so calling it has no side effects on the DTO. A null FieldStruct list gives an empty list, and null entries are skipped. Linq's OrderBy is a stable sort, so fields with equal SortIndex keep the order they arrived in. That is the least surprising tie-break and matches what a client would see with no sorting at all.

TableStructAndData gets its own GetOrderedFields, which builds on the group version. It orders the groups by SortIndex, again skipping nulls and treating a null FieldGroupStruct as empty, then concatenates each group's ordered fields. Groups are ordered first and fields second, so the flattened order is group order, then field order within a group. I considered a single sort over all fields by their own SortIndex. That would ignore the group level the comments describe, and fields from different groups would interleave. The two-level order fits how the tree is built.

Take a table with group A at SortIndex 2 holding field x, and group B at SortIndex 1 holding y (SortIndex 5) and z (SortIndex 3). Iterating the stored lists today gives x, y, z. The new method gives z, y, x: group B comes first because 1 is below 2, and within B, z comes before y because 3 is below 5.

For lookups, TableStructAndData.FindField(code) searches the flattened fields. StructDataDto gets FindTable(code) and a two-level FindField(tableCode, fieldCode) that chains the two. All three return null when nothing matches, or when the list they search is null. Codes are compared with StringComparison.Ordinal. Codes act as identifiers and data keys, so a culture-aware or case-insensitive match could join two distinct codes. If two fields share a code, the first one in display order wins, which is at least predictable.

Checking data against structure is the part most likely to be done wrongly by hand. GetUnknownDataKeys builds an ordinal set of the field codes, skipping null codes. It then walks every row in Data and collects each key that is not a field code. The result is de-duplicated and kept in order of first appearance, so a caller can report it straight away. A null Data or a null row contributes nothing. I return the keys rather than throwing. The DTO is not the right place to decide whether extra keys are an error, because a table with IsSystem set or extra bookkeeping columns may carry keys on purpose. The caller can filter the list.

Suppose the fields are z, y and x, and Data is the two rows { z: 1, q: 2 } and { q: 3, w: 4 }. The method returns q then w. The key q appears only once in the result even though two rows use it, and z is left out because it is a field code.

For the single-row rule, ExceedsSingleRow returns true only when Single is set, Data is not null, and Data holds more than one row. I use Skip(1).Any() instead of Count() because Data is typed as IEnumerable. If it is lazy, Count would walk every row just to learn "more than one", while Skip(1).Any() stops at the second. A single-row table with zero rows is not flagged, since "at most one" is what the comment implies. With the two-row Data above and Single true, the method returns true. With Single false it returns false whatever the row count.

Data being IEnumerable also means a lazy sequence is enumerated again by each call to GetUnknownDataKeys or ExceedsSingleRow. These are cheap checks, and the DTO already exposes Data that way, so I leave the property type alone. Changing it to a list would be a breaking change for whoever assigns it today. I mention this in the doc comments only indirectly; callers that build Data from a query should probably materialize it anyway.

BaseStruct gets an IsEnabled method that returns true exactly when Flag equals 1. Any other value, including 0 and values outside the documented pair, counts as not enabled. I keep it as a method for the same serialization reason as above. The ordering and lookup methods deliberately do not filter by IsEnabled. Callers such as an admin editor probably still need disabled nodes, and whoever needs only enabled ones can add a Where on top.

A new using for System.Linq is needed for the queries. The class-level comments on TableStructAndData and BaseStruct are extended so they no longer describe the key and single-row rules and the Flag meaning as things the types merely intend. They now point to the methods that check them. The Chinese member comments keep the file's style for the new methods.

Tests should pin down several behaviours. Ordering should be group first and field second, with stable ties. Null group lists, null field lists and null entries should give empty results. FindTable and FindField should match codes ordinally, so "Abc" must not find "abc", and should return null on a miss. GetUnknownDataKeys should return the q, w result for the example rows, including first-seen order and de-duplication. ExceedsSingleRow should give true for two rows with Single set, false for one row, zero rows or a null Data, and false whenever Single is false. IsEnabled should be true for 1 and false for 0 and 2. A serialization test should confirm that the JSON of a populated StructDataDto is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxvoLio.Abp.LowCode.Dtos.ApplyTableGroupDtos;
 
@@ -14,12 +15,29 @@
     /// 指标结构及数据列表
     /// </summary>
     public List<TableStructAndData> TableStructAndData { get; set; }
+
+    /// <summary>
+    /// 按编码查找指标（区分大小写），未找到时返回 null
+    /// </summary>
+    public TableStructAndData? FindTable(string code)
+    {
+        return TableStructAndData?.FirstOrDefault(t => t != null && string.Equals(t.Code, code, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// 按指标编码和字段编码查找字段，任一未找到时返回 null
+    /// </summary>
+    public FieldStruct? FindField(string tableCode, string fieldCode)
+    {
+        return FindTable(tableCode)?.FindField(fieldCode);
+    }
 }
 
 /// <summary>
 /// One table within the tree. It carries its field-group layout and its data rows. Each row in Data
 /// maps a key to a value, so the keys are meant to line up with the field codes below. Single marks
-/// a table that is meant to hold one row rather than many.
+/// a table that is meant to hold one row rather than many. GetUnknownDataKeys reports row keys that
+/// match no field code, and ExceedsSingleRow reports a single-row table holding more than one row.
 /// </summary>
 public class TableStructAndData : BaseStruct
 {
@@ -49,6 +67,71 @@
     /// </summary>
     public IEnumerable<Dictionary<string, object>> Data { get; set; }
 
+    /// <summary>
+    /// 按指标组排序、再按组内字段排序展开全部字段，不修改原列表
+    /// </summary>
+    public List<FieldStruct> GetOrderedFields()
+    {
+        if (FieldGroupStruct == null)
+        {
+            return new List<FieldStruct>();
+        }
+
+        return FieldGroupStruct
+            .Where(g => g != null)
+            .OrderBy(g => g.SortIndex)
+            .SelectMany(g => g.GetOrderedFields())
+            .ToList();
+    }
+
+    /// <summary>
+    /// 按编码查找字段（区分大小写），未找到时返回 null
+    /// </summary>
+    public FieldStruct? FindField(string code)
+    {
+        return GetOrderedFields().FirstOrDefault(f => string.Equals(f.Code, code, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// 数据行中无法对应到任何字段编码的键，去重并按首次出现顺序返回
+    /// </summary>
+    public List<string> GetUnknownDataKeys()
+    {
+        var result = new List<string>();
+        if (Data == null)
+        {
+            return result;
+        }
+
+        var codes = new HashSet<string>(GetOrderedFields().Select(f => f.Code).Where(c => c != null), StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in Data)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            foreach (var key in row.Keys)
+            {
+                if (!codes.Contains(key) && seen.Add(key))
+                {
+                    result.Add(key);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 单数据指标是否包含多于一行数据
+    /// </summary>
+    public bool ExceedsSingleRow()
+    {
+        return Single && Data != null && Data.Skip(1).Any();
+    }
+
 }
 
 /// <summary>
@@ -60,6 +143,19 @@
     /// 指标字段列表
     /// </summary>
     public List<FieldStruct> FieldStruct { get; set; }
+
+    /// <summary>
+    /// 按显示排序返回字段列表，排序相同时保持原顺序，不修改原列表
+    /// </summary>
+    public List<FieldStruct> GetOrderedFields()
+    {
+        if (FieldStruct == null)
+        {
+            return new List<FieldStruct>();
+        }
+
+        return FieldStruct.Where(f => f != null).OrderBy(f => f.SortIndex).ToList();
+    }
 }
 
 /// <summary>
@@ -101,7 +197,7 @@
 
 /// <summary>
 /// Common members shared by every level of the tree. Here Flag is documented as 0 for disabled and
-/// 1 for enabled. Rules holds that node's validation rules.
+/// 1 for enabled, and IsEnabled reads it that way. Rules holds that node's validation rules.
 /// </summary>
 public class BaseStruct
 {
@@ -139,4 +235,12 @@
     /// 验证类型对象 JSON格式
     /// </summary>
     public List<VerifyRule> Rules { get; set; }
-}
+
+    /// <summary>
+    /// 是否启用，Flag 为 1 时为 True
+    /// </summary>
+    public bool IsEnabled()
+    {
+        return Flag == 1;
+    }
+}
